The ten digital rules, di01 to di08 and do01 and do02, each carry their own full copy of the same calculation. If the condition for showing a field or the order of the framework checks ever has to change, it must be changed ten times, and one missed copy leaves a single channel behaving differently without any build error.

The shared behaviour of these U8 rules should be stated once. Every rule class must keep its name, stay attachable as it is today, and give the same visibility and print results. The float ai and ao rules are out of scope. Comments should match the result.

The ten U8 rules are the same calculation written ten times. Each one casts its own DataObject to EDDU8DataObject, casts the first entry of _arguments to EDDEnumerated8DataObject, hands that argument to CheckArgument, compares its Value with 0, sets IsVisible and IsPrintable together, and ends with CheckAttribute on "Validity". When I compare the bodies of di01 to di08, do01 and do02, only the comments differ. The class name is the one thing that really distinguishes them.

That costs more than reading time. The order of the calls matters to the file's own comments: the argument is checked before its Value is read, and the "Validity" check follows the final flags. Ten copies mean ten chances to get that order wrong in a later change. A slip in one of them would still compile, and it would only show as one digital channel that stays on screen, or vanishes, when its neighbours do not.

The class names themselves have to survive. The parameter containers attach these rules by type: the do02 container passes typeof(do02_fsafe_val_d_global_dep) to a DependencyAttribute together with the path "$.Parameters.do02.do02_fsafe_type", and the di07 one does the same with its own type and its own di07_fsafe_type path. So folding the ten into one class and pointing every container at it is not a change I can make here, and it would gain little over keeping ten named classes without bodies.

What suits this is an abstract class between AttributeDependency and the ten rules. It holds the one DoCalculate override, and each rule derives from it and is otherwise empty. I call it fsafe_value_d_global_dep_base, so that it follows the naming of the di rules it serves. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because it is not a rule for any particular channel and nobody should attach it directly.

I also consider a static helper that each DoCalculate would call. It would remove the repeated branch, but _arguments and DataObject are inherited members, so every rule would still need an override that gathers them and passes them on. That leaves ten small methods whose only job is forwarding. Inheritance already gives the shared method access to both members, so the base class is the shorter and more natural form.

The obvious next question is why the float rules do not join in. The header comment says that the ai and ao rules follow the same logic on float data objects, so in principle one calculation could serve all of them. The U8 code, however, sets its flags through EDDU8DataObject and passes that same type to CheckAttribute. A version for both kinds would need a common type that offers IsVisible and IsPrintable and that CheckAttribute accepts. There probably is one in the framework, but that still has to be checked against the library, and I do not want to rest this change on a guess. Staying with the one concrete type keeps every call exactly as it is made today.

Two values show that the results do not move. Take di07 with its argument at Value 0. Under the present lines its own DoCalculate takes the first branch and sets IsVisible and IsPrintable to true, then calls CheckAttribute. Under the new lines di07 inherits DoCalculate, this.DataObject is still the object di07 is attached to, _arguments[0] is still its own first argument, and the same branch sets both flags to true before the same closing call.

Now take do01 with Value 2. The comparison with 0 fails, so today both flags become false and the field is dropped from the screen and the printout. The inherited method makes the same comparison and reaches the same else branch. There is no threshold or special value beyond 0 in either form, so 1, 2 or any other non-zero value behaves alike for every one of the ten rules.

Failure cases keep their shape as well. If a rule is bound to something other than an EDDU8DataObject, the as cast yields null and the first flag assignment fails, both now and afterwards. If the first argument is not an EDDEnumerated8DataObject, null goes to CheckArgument first, as it does today. I leave those casts alone, because a wrong binding is a mistake in the container that names the rule, and turning it into a silent no-op would change behaviour that nobody asked to change. The only difference is that a stack trace would name the base class as the place where the method is declared.

Construction needs a moment of thought because the rules are handed over as types. The framework probably creates them through a parameterless constructor. None of the ten classes declares a constructor, so each has the implicit public one, and that remains true when its direct base changes. The abstract class gets an implicit protected constructor, which the derived ones call. DoCalculate is an ordinary override, so a call through AttributeDependency lands in the shared method. Only code that inspected the methods declared directly on a rule type would notice, and I see no reason for the framework to do that.

The new class is stateless. It declares no fields and recomputes both flags on each call from the current argument, so two rules that derive from it cannot influence each other. That is worth saying in a comment, since someone who sees a shared base for ten channels may well wonder whether one channel can leak into another. The comments about the cast, the call order and the example values move to the base as well, where they describe the code that actually runs.

Two existing comments would become false and need rewording. The header says that each class is derived from AttributeDependency and describes its DoCalculate as though every class had one of its own. It should now say that the di and do rules inherit theirs. The summary on ai16 says that the classes share no code and that a change to the condition must be repeated in every copy. That still holds for the float classes, but no longer for all of them, so it has to name the float classes and mention the U8 base as the other place to keep in line.

The summaries on the rules themselves can stay. Phrases such as "with the same U8 logic as di01" remain correct, and arguably become more so, because the logic is now literally the same method. The di01 summary says that its bound data object must be an EDDU8DataObject, which is still the requirement. Keeping one short summary per class also means that an empty body does not look like an unfinished one.

A test should pin down the outcome for each class instead of for the base alone, because the risk in this change is a rule that ends up with the wrong parent. For each of the ten types I would create the rule over a U8 data object and an enumerated argument, calculate with Value 0 and expect both flags true, then calculate with Value 1 and expect both false, and then go back to 0 and expect both true again. The last step shows that the result follows the current argument and not the previous state. If CalcInfo can be observed, the test should also confirm that CheckArgument comes before the flags are set and that CheckAttribute with "Validity" comes after them.

@@ -1,9 +1,10 @@
 /*
- * Each class here is a dependency rule derived from AttributeDependency. Its DoCalculate reads the
+ * Each class here is a dependency rule based on AttributeDependency. Its DoCalculate reads the
  * first argument, an 8-bit enumerated data object, and sets both IsVisible and IsPrintable on the
  * rule's own data object: true when that argument's Value is 0, false for any other value. The ai
- * and ao rules act on float data objects and the di and do rules on U8 data objects; the logic is
- * otherwise the same. No state is shared between the classes, since each uses only the DataObject
+ * and ao rules act on float data objects and each have their own DoCalculate. The di and do rules
+ * act on U8 data objects and inherit theirs from fsafe_value_d_global_dep_base; the logic is
+ * otherwise the same. No state is shared between the rules, since each uses only the DataObject
  * and _arguments it inherits. In every call, CheckArgument is given the argument before its Value
  * is read, and CheckAttribute with "Validity" comes last, after both flags are final.
  */
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// Same float rule for ai16. The classes share no code, so a change to the condition has to be
-    /// repeated in every copy.
+    /// Same float rule for ai16. The float classes share no code, so a change to the condition has
+    /// to be repeated in each of them, and in fsafe_value_d_global_dep_base for the U8 rules.
     /// </summary>
     public class ai16_fsafe_value_global_dep : AttributeDependency
     {
@@ -211,257 +212,108 @@
     }
 
     /// <summary>
+    /// Common base of the di and do rules: a U8 field that is shown and printed only while its
+    /// controlling enumerated argument holds 0. A rule derived from it needs no code of its own,
+    /// but it must be attached to an EDDU8DataObject.
+    /// </summary>
+    public abstract class fsafe_value_d_global_dep_base : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // With the as cast, binding a rule to a float data object would leave dObj null, so
+            // the type must match the object the rule is attached to.
+            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
+            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
+            // The argument goes to CheckArgument before its Value is read.
+            calcInfo.CheckArgument(arg0);
+            // Example: an argument Value of 0 shows the U8 field, and a Value of 2 hides it and
+            // drops it from printouts. Both flags are set again on each calculation, so the result
+            // depends neither on the previous state nor on any other rule.
+            if (arg0.Value == 0)
+            {
+                dObj.IsVisible = true;
+                dObj.IsPrintable = true;
+            }
+            else
+            {
+                dObj.IsVisible = false;
+                dObj.IsPrintable = false;
+            }
+            // This comes after the branch, so it follows whichever flag values the branch set.
+            calcInfo.CheckAttribute(dObj, "Validity");
+        }
+    }
+
+    /// <summary>
     /// Rule for di01. Its logic matches the float rules, but its bound data object must be an
     /// EDDU8DataObject.
     /// </summary>
-    public class di01_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // With the as cast, binding this rule to a float data object would leave dObj null, so
-            // the type must match the object the rule is attached to.
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            // Example: an argument Value of 0 shows this U8 field, and a Value of 2 hides it and
-            // drops it from printouts.
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di01_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for di02, with the same U8 logic as di01.
     /// </summary>
-    public class di02_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            // A Value of 0 shows and prints the field, and any other value hides it.
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di02_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for di03, with the same U8 logic as di01.
     /// </summary>
-    public class di03_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di03_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for di04, with the same U8 logic as di01.
     /// </summary>
-    public class di04_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            // The "Validity" check follows the flag update here as in every other rule.
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di04_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for di05, with the same U8 logic as di01.
     /// </summary>
-    public class di05_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di05_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for di06, with the same U8 logic as di01.
     /// </summary>
-    public class di06_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            // Each calculation sets both flags again from the current argument value, so the
-            // result does not depend on the previous state.
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di06_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for di07, with the same U8 logic as di01.
     /// </summary>
-    public class di07_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di07_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for di08, with the same U8 logic as di01.
     /// </summary>
-    public class di08_fsafe_value_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class di08_fsafe_value_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for do01. It uses the same U8 logic as the di rules and applies it to an
     /// EDDU8DataObject.
     /// </summary>
-    public class do01_fsafe_val_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            // For example, a Value of 0 keeps the field visible and printable, while 1 hides it
-            // from both.
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class do01_fsafe_val_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 
     /// <summary>
     /// Rule for do02, the same as do01. Like every rule here, it reads only its first argument and
     /// its own data object.
     /// </summary>
-    public class do02_fsafe_val_d_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            DataObjects.EDDU8DataObject dObj = this.DataObject as DataObjects.EDDU8DataObject;
-            DataObjects.EDDEnumerated8DataObject arg0 = _arguments[0] as DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-            if (arg0.Value == 0)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
-            // CheckAttribute comes after the branch, so it follows whichever flag values the
-            // branch set.
-            calcInfo.CheckAttribute(dObj, "Validity");
-        }
+    public class do02_fsafe_val_d_global_dep : fsafe_value_d_global_dep_base
+    {
     }
 }
